The text of a version mismatch exception has gaps when its inputs do. If the actual or expected version is null or yields no text, the sentence just has a hole where the version belongs. If the extra message is missing, the text ends in a stray line break, or in a "Reason:" label with nothing after it.

A version without readable text should appear as "(unknown)", and a null, empty or blank message should add nothing to the text. An unreadable version is a likely cause of this exception, so the text must stay clear there. Texts for complete inputs and the attached data entries must not change.

The three constructors that take an object name and a version each build their text with string.Format and pass the raw values straight in. string.Format turns a null argument into an empty string, so nothing fails; the sentence simply loses a word. That is the root of the first half of the problem: the format strings assume every version has a readable form, and nothing checks it.

For a concrete case, take objectName "Settings", version null and expectedVersion 3. Today the first constructor produces "The actual version  of 'Settings' doesn't match the expected version 3", with two spaces where the version should be. A reader can't tell whether the version was missing or the text was mangled. With the new lines the same call gives "The actual version (unknown) of 'Settings' doesn't match the expected version 3". A null expected version is treated the same way and no longer leaves the sentence trailing off.

The second half concerns the message. The overload with the optional message always formats "\n{3}", so an empty or null message leaves a trailing line break. The comment in its body even records this. The overload that reports an incompatible version always writes "\nReason: {2}". Its own comment says that a string third argument binds there, and a bare null literal does too, because string is more specific than object. So "Settings", 2 and null give "The version 2 of 'Settings' is incompatible\nReason: " today, a label promising an explanation that never comes. Afterwards the text stops at "is incompatible".

I don't want to reject such input with an ArgumentNullException. This type is constructed while another failure is already being reported, and throwing from its constructor would replace the useful error with a less useful one. A null version is also a legitimate finding here: something was checked and had no version. Tolerating the gap and naming it is the better behaviour.

Putting `version ?? "(unknown)"` into each format call would be shorter, but it catches only null. An empty version string, or an object whose ToString returns null or an empty string, would still leave the hole. So I format the version first and then look at the resulting text, which covers all of these with one test. I use string.Format("{0}", version) for that rather than calling ToString directly, because it applies the same culture and IFormattable handling that the surrounding format call applies now. Numbers and version objects with a readable form therefore come out exactly as before.

The base call runs before the instance exists, so whatever prepares the text has to be static. Three small private static methods are enough: one describes a version, one builds the mismatch sentence that two constructors currently spell out separately, and one appends a detail with its lead-in only if the detail has content. The lead-in is a parameter because the two overloads differ there, a plain line break in one and a line break plus "Reason: " in the other. Being private, these methods add nothing for callers to depend on.

I treat a message of only whitespace like an empty one, since it would print as a blank line or a bare label just the same. A message with content is appended untouched, without trimming. It was only ever a format argument and never part of the format string, so braces in it are harmless today, and plain concatenation keeps them harmless.

The AddData calls stay as they are and keep receiving the raw values. The placeholder is for people reading the text; code that inspects the data should still find null where null was passed, not a string that looks like a version. How AddData itself deals with null is a separate matter that these constructors already rely on. I also leave a null or empty object name alone: it sits in quotes, so '' already shows that the name is empty.

No constructor signature changes, so overload binding stays the same, including the rule that exactly three arguments pick the overload without a message. The one comment that becomes false is the one saying the message always contains a line break and ends in a blank line by default, so it has to be rewritten to describe the new behaviour.

Tests should pin down the full text for a null actual version, a null expected version and an empty version string, and for both message overloads with null, empty and whitespace messages. The complete cases matter as much: "Settings", 2, 3 and "too old" must still give "The actual version 2 of 'Settings' doesn't match the expected version 3\ntoo old", and the reason overload must still print its label when there is a reason. The texts are best compared exactly, because a looser check would miss a leftover line break. If the base class decorates the message with the arguments, which is something to check, the expected strings have to allow for that.

@@ -22,10 +22,7 @@
 		public VersionMismatchException(
 			string objectName, object version, object expectedVersion, params Argument[] arguments) :
 			base(
-				string.Format("The actual version {0} of '{1}' doesn't match the expected version {2}",
-							  version,
-							  objectName,
-							  expectedVersion), arguments)
+				FormatMismatch(objectName, version, expectedVersion), arguments)
 		{
 			// Unlike the other exceptions here this class carries no Serializable attribute,
 			// though it keeps the serialization constructor.
@@ -49,19 +46,18 @@
 		public VersionMismatchException(
 			string objectName, object version, object expectedVersion, string message = "", params Argument[] arguments) :
 			base(
-				string.Format("The actual version {0} of '{1}' doesn't match the expected version {2}\n{3}",
-							  version,
-							  objectName,
-							  expectedVersion,
-							  message), arguments)
+				AppendDetail(
+					FormatMismatch(objectName, version, expectedVersion),
+					"\n",
+					message), arguments)
 		{
 			// This overload and the one above share the first three parameter types; calls with
 			// exactly three arguments bind to the one above, since message has a default.
 			this.AddData("objectName", objectName);
 			this.AddData("version", version);
 			this.AddData("expectedVersion", expectedVersion);
-			// The message always contains a line break, and with the default empty message ends in
-			// a blank line.
+			// The default empty message, like null or whitespace, adds nothing to the text; only a
+			// message with content follows after a line break.
 			this.AddData("message", message);
 		}
 
@@ -79,10 +75,12 @@
 		public VersionMismatchException(
 			string objectName, object version, string message, params Argument[] arguments) :
 			base(
-				string.Format("The version {0} of '{1}' is incompatible\nReason: {2}",
-							  version,
-							  objectName,
-							  message), arguments)
+				AppendDetail(
+					string.Format("The version {0} of '{1}' is incompatible",
+								  DescribeVersion(version),
+								  objectName),
+					"\nReason: ",
+					message), arguments)
 		{
 			// A string third argument binds here rather than to the object-typed expectedVersion
 			// overload, so the text is shown as a reason, not as an expected version.
@@ -126,5 +124,45 @@
 		#endregion VersionMismatchException(SerializationInfo info, StreamingContext context)
 
 		#endregion Constructor(s)
+
+		#region Message text
+
+		/// <summary>
+		/// Liefert den Text einer Version oder einen Platzhalter, wenn sie keinen lesbaren Text hat.
+		/// </summary>
+		/// <param name="version">Die zu beschreibende Version, darf null sein.</param>
+		private static string DescribeVersion(object version)
+		{
+			// Checking the formatted text covers null as well as objects whose text is empty.
+			string text = string.Format("{0}", version);
+			return string.IsNullOrWhiteSpace(text) ? "(unknown)" : text;
+		}
+
+		/// <summary>
+		/// Erstellt den Satz, der die tatsächliche der erwarteten Version gegenüberstellt.
+		/// </summary>
+		/// <param name="objectName">Name des Objektes, bei dem die falsche Version erkannt wurde.</param>
+		/// <param name="version">Die tatsächliche Version.</param>
+		/// <param name="expectedVersion">Die erwartete Version.</param>
+		private static string FormatMismatch(string objectName, object version, object expectedVersion)
+		{
+			return string.Format("The actual version {0} of '{1}' doesn't match the expected version {2}",
+								 DescribeVersion(version),
+								 objectName,
+								 DescribeVersion(expectedVersion));
+		}
+
+		/// <summary>
+		/// Hängt eine Detailnachricht samt Einleitung an, sofern sie Inhalt hat.
+		/// </summary>
+		/// <param name="text">Der Text, der ergänzt wird.</param>
+		/// <param name="leadIn">Einleitung, die vor der Detailnachricht steht.</param>
+		/// <param name="detail">Die Detailnachricht, darf null oder leer sein.</param>
+		private static string AppendDetail(string text, string leadIn, string detail)
+		{
+			return string.IsNullOrWhiteSpace(detail) ? text : text + leadIn + detail;
+		}
+
+		#endregion Message text
 	}
 }
